The Modbus master accepts a reply as soon as its length, slave address, function code and CRC match. It never checks the byte count of a read reply or the register address and quantity echoed back by a write reply. A reply that answers a different request can therefore pass as success. Such replies should count as failed attempts.

Request checks a reply in one condition. The reply must be exactly answerLen bytes long, the first two bytes must equal the frame's address and function, and the CRC over the whole reply must be zero. That is the only validation done. For function 0x04, byte 2 of the reply is the byte count, and ReadRegisters then reads the data from offset 3 without looking at it. For function 0x10, the reply must echo the start register and quantity in bytes 2..5, but the caller only learns that IsTimeout is false.

Both kinds of mismatch can slip through. A write reply is always 8 bytes, so any late reply to an earlier 0x10 request from the same slave has the right length. For example, a write to 9999 with count 3 sends 01 10 27 0F 00 03 06 ... . A leftover reply 01 10 00 00 00 03 plus a valid CRC passes today and IsTimeout becomes false. With the new check, bytes 2..3 (00 00) do not equal 27 0F, so that attempt fails and the request is sent again. For a read of 3 registers, answerLen is 11 and byte 2 must be 6. A reply with a different byte count but the same total length is now refused instead of decoded.

I keep the check inside Request, next to the other field checks. I put it in a small static helper keyed on frame[1], so ReadRegisters and WriteMultipleHolding stay untouched. Any other function code passes through unchanged. The helper runs after the length comparison and before the CRC. Because of that ordering the indexes are safe: answerLen is at least 5 for 0x04, since count 0 gives 5, and it is 8 for 0x10. The comparison answer[2] == answerLen - 5 is done as int, so no byte truncation hides a mismatch. The doc comment on Request lists what a valid reply is, so it must name the new conditions.

A test should check three things. First, the existing 3-register read with byte count 6 still succeeds. Second, a read reply with a wrong byte count leaves IsTimeout true. Third, a 0x10 reply echoing a different start register or quantity is retried and ends with IsTimeout true.

@@ -183,7 +183,9 @@
         /// <summary>
         /// Ставит CRC в два последних байта кадра и шлёт его до PortSettings.CountResend раз.
         /// Годный ответ: ровно answerLen байт, тот же адрес и та же функция (ответ-исключение
-        /// function | 0x80 не годен), верная CRC. Возвращает его, иначе null и IsTimeout = true.
+        /// function | 0x80 не годен), для 0x04 счётчик байт равен answerLen - 5, для 0x10 эхо
+        /// начального регистра и числа регистров совпадает с запросом, верная CRC.
+        /// Возвращает его, иначе null и IsTimeout = true.
         /// </summary>
         private byte[] Request(byte[] frame, int answerLen)
         {
@@ -208,13 +210,26 @@
                     continue;
                 }
                 if (debugLog) LogWrite_data("Input_data :[ " + BitConverter.ToString(answer) + " ]");
-                if (answer.Length == answerLen && answer[0] == frame[0] && answer[1] == frame[1] && CRC16(answer, answerLen) == 0)
+                if (answer.Length == answerLen && answer[0] == frame[0] && answer[1] == frame[1] && CheckAnswerFields(frame, answer, answerLen) && CRC16(answer, answerLen) == 0)
                 {
                     isTimeout = false;
                     return answer;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Поля ответа после функции: для 0x04 счётчик байт равен длине данных, для 0x10
+        /// эхо начального регистра и числа регистров совпадает с запросом.
+        /// </summary>
+        private static bool CheckAnswerFields(byte[] frame, byte[] answer, int answerLen)
+        {
+            if (frame[1] == 0x04)
+                return answer[2] == answerLen - 5;
+            if (frame[1] == 0x10)
+                return answer[2] == frame[2] && answer[3] == frame[3] && answer[4] == frame[4] && answer[5] == frame[5];
+            return true;
         }
 
         /// <summary>
